When two import cell parsers share an Id, or one parser sits in two registered groups, Predefined fails to initialise. The error never says which parsers or groups collide, so whoever added the parser has to compare Ids by hand. Looking up an Id that nobody registered is quieter still: the caller gets null and no trace is left anywhere. A clash should name the Id, both parsers and both groups, in the exception and in the application's trace output. An unknown Id should leave a trace warning. Exception types, lookup results and registration order must stay as they are.

The static constructor of Predefined walks twelve parser groups, one foreach after another, and puts every parser into a Hashtable under its Id. All twelve loops have the same body, hashtable.Add(p.Id, p), and uniqueness of Ids rests entirely on that Add call throwing ArgumentException. As a safety net this works, since a clash cannot slip through. As a diagnosis it is poor, because the exception comes from the collection, and the collection knows only about keys.

The comment above the loops already says what happens next. The type initializer fails, and every later use of Predefined throws TypeInitializationException. The useful part, thin as it is, sits in the inner exception. If a handler somewhere logs or shows only the outer message, the reader learns that Predefined could not be initialised and nothing more. So I want the facts both in the exception and in the trace output, written at the moment the clash is found.

The facts that matter are the Id, the parser being added, the parser that already holds the Id, and the group each one came from. The Id and the two types can be had from the loop variable and the table. The group of the earlier parser cannot, because the Hashtable does not record it. That gap hurts most in the case the comment singles out, one parser listed in two arrays. There both type names are identical, and only the pair of groups shows where the duplicate is.

To close it I keep a small Dictionary from Id to group name next to the Hashtable. It has a field initializer, which C# runs before the body of the static constructor, so it is ready for the first registration. I considered changing the Hashtable values to a pair of parser and group, but that would touch the lookup cast and mix diagnostic data into the path every lookup takes. A second table that only registration uses is easier to reason about.

Twelve copies of the check would be unreasonable, so the loop moves into one method, RegisterGroup, which takes the group name and the array. It asks ContainsKey first. On a hit it builds the message, writes it with Trace.TraceError and throws. Otherwise it adds to both tables. The alternative is to catch the ArgumentException from Add and wrap it, but then the cause has to be worked out after the fact, and the catch would also swallow an ArgumentException thrown by an Id getter. Checking beforehand says exactly what is being tested.

I keep ArgumentException as the thrown type, because that is what the type initializer fails with today, and anything that inspects the inner exception by type keeps working. Only its message differs. The twelve calls stand in the order of the present loops, from DataFor to CustomFieldsParser, so which parser counts as first in a clash does not move either. Registration still stops at the first clash instead of collecting them all; one precise message is enough to act on, and a second clash shows up on the next start.

Take a parser type FirstParser with Id 'Q' in UsualParsers and a type SecondParser with the same Id in AddressParsers. Under the present lines the second Add throws an ArgumentException that mentions the key at most. Under the new lines the trace and the exception both read: Parser id 'Q' of SecondParser in group AddressParsers is already taken by FirstParser in group UsualParsers. If FirstParser itself were listed in both arrays, the text would give FirstParser twice and still tell the two groups apart.

The second gap is in StaticFindParserById. For any Id other than 'G' it returns the table entry cast to ICellParser, and a missing key gives null without a word. The caller then either skips the column or fails some distance away, and by that time the offending Id is probably gone. I keep the null, because callers may well depend on it, and add a Trace.TraceWarning that names the Id. Throwing here would be a change of contract, which nobody needs in order to get a diagnosis.

Assume '#' is not registered. Today StaticFindParserById('#') returns null and says nothing. Afterwards it still returns null, and the trace carries: No parser is registered for id '#' (U+0023). I include the code point because an Id is a bare char, and a stray one can be a zero character, a space or a Cyrillic letter that looks just like a Latin one; the quoted character alone would mislead. A call with 'G' behaves as before: it returns a fresh CustomFieldFormat before the table is consulted, so it never warns.

I looked at whether the warning could become noise. It is written on every miss, not once per Id. Remembering the Ids already reported would need a mutable set and a lock in a method that today only reads, and I don't think that is worth it. Lookups probably happen per column format and not per cell, though that still has to be checked. A successful lookup gains nothing but one null comparison.

System.Diagnostics.Trace is the right channel because it is in the standard library, brings no new dependency and leaves the destination to the configured listeners. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this one. Even without it, a clash still reaches the developer through the exception message. The import forms read the group arrays directly, and those fields keep their names and types.

A test should pin down three things. Every parser in the registered groups, except the one with Id 'G', is returned as the same instance by StaticFindParserById, which also proves that the present set has no clash. An unregistered Id returns null and produces exactly one warning containing its code point, captured with a test listener. And 'G' returns two different objects on two calls with no warning. The clash itself is harder to reach, since RegisterGroup is private and runs during type initialisation; calling it through reflection with a group that is already registered should give the ArgumentException and the full text.

@@ -3,11 +3,13 @@
  * of shared parser instances and a Hashtable from each parser's char Id to the parser.
  * PrepTableParsers exposes those groups as titled sections. Id lookups go through
  * StaticFindParserById, which ColumnFormat reaches via the lazily created singleton. The static
- * arrays and table are built once, before any member of Predefined is used.
+ * arrays and table are built once, before any member of Predefined is used. Id clashes and
+ * lookups of unknown ids are written to the trace listeners.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GALRIRIX.Economic.Import;
 using System.Windows.Forms;
 
@@ -95,7 +97,12 @@
         static Hashtable hashtable;
 
         /// <summary>
-        /// Every group array is assigned before the registration loops below, because those loops
+        /// Maps each registered Id to the name of its group; used only to describe an Id clash.
+        /// </summary>
+        static Dictionary<char, string> groupNamesById = new Dictionary<char, string>();
+
+        /// <summary>
+        /// Every group array is assigned before the registration calls below, because those calls
         /// enumerate the arrays and a null array would throw.
         /// </summary>
         static Predefined()
@@ -222,59 +229,60 @@
                     CustomFieldFormat.Instance
                 };
 
-            // Hashtable.Add throws ArgumentException when a key is already present, so every Id
+            // RegisterGroup throws ArgumentException when an Id is already taken, so every Id
             // across the registered groups must be distinct. A clash, including a parser listed in
             // two registered arrays, makes the type initializer fail, and every later use of
             // Predefined then throws TypeInitializationException.
-            foreach (ICellParser p in DataFor)
+            RegisterGroup("DataFor", DataFor);
+            RegisterGroup("UsualParsers", UsualParsers);
+            RegisterGroup("SmartParsers", SmartParsers);
+            RegisterGroup("PassportDataParsers", PassportDataParsers);
+            RegisterGroup("RussianTaxInfoParsers", RussianTaxInfoParsers);
+            RegisterGroup("BankAccountParser", BankAccountParser);
+            RegisterGroup("PersonalDataParser", PersonalDataParser);
+            RegisterGroup("OrganizationInfoParser", OrganizationInfoParser);
+            RegisterGroup("NamesForParser", NamesForParser);
+            RegisterGroup("AddressParsers", AddressParsers);
+            RegisterGroup("NamesParsers", NamesParsers);
+            RegisterGroup("CustomFieldsParser", CustomFieldsParser);
+        }
+
+        /// <summary>
+        /// Adds one group to the Id table. A clash is traced as well as thrown, because
+        /// TypeInitializationException carries the details only in its inner exception.
+        /// </summary>
+        private static void RegisterGroup(string groupName, ICellParser[] parsers)
+        {
+            foreach (ICellParser p in parsers)
+            {
+                if (hashtable.ContainsKey(p.Id))
+                {
+                    string message = string.Format(
+                        "Parser id '{0}' of {1} in group {2} is already taken by {3} in group {4}.",
+                        p.Id, p.GetType().Name, groupName,
+                        hashtable[p.Id].GetType().Name, groupNamesById[p.Id]);
+                    Trace.TraceError(message);
+                    throw new ArgumentException(message);
+                }
                 hashtable.Add(p.Id, p);
-
-            foreach (ICellParser p in UsualParsers)
-                hashtable.Add(p.Id, p);
-
-            foreach (ICellParser p in SmartParsers)
-                hashtable.Add(p.Id, p);
-
-            foreach (ICellParser p in PassportDataParsers)
-                hashtable.Add(p.Id, p);
-
-            foreach (ICellParser p in RussianTaxInfoParsers)
-                hashtable.Add(p.Id, p);
-
-            foreach (ICellParser p in BankAccountParser)
-                hashtable.Add(p.Id, p);
-
-            foreach (ICellParser p in PersonalDataParser)
-                hashtable.Add(p.Id, p);
-
-            foreach (ICellParser p in OrganizationInfoParser)
-                hashtable.Add(p.Id, p);
-
-            foreach (ICellParser p in NamesForParser)
-                hashtable.Add(p.Id, p);
-
-            foreach (ICellParser p in AddressParsers)
-                hashtable.Add(p.Id, p);
-
-            foreach (ICellParser p in NamesParsers)
-                hashtable.Add(p.Id, p);
-
-            foreach (ICellParser p in CustomFieldsParser)
-                hashtable.Add(p.Id, p);
-
+                groupNamesById.Add(p.Id, groupName);
+            }
         }
 
         /// <summary>
         /// Id 'G' yields a new CustomFieldFormat on every call, so each caller gets a separate
         /// instance rather than the shared CustomFieldFormat.Instance. Any other id is looked up in
         /// the table. An unknown id returns null, because the Hashtable indexer returns null for a
-        /// missing key.
+        /// missing key; each such miss is also traced as a warning.
         /// </summary>
         public static ICellParser StaticFindParserById(char id)
         {
             if (id == 'G')
                 return new CustomFieldFormat();
-            return (ICellParser)hashtable[id];
+            ICellParser parser = (ICellParser)hashtable[id];
+            if (parser == null)
+                Trace.TraceWarning("No parser is registered for id '{0}' (U+{1:X4}).", id, (int)id);
+            return parser;
         }
     }
 }
